The twenty-output card model is checked only by reading link flags through the accessor and the equipment acquisition. Every other helper is tested only with outputs 0 to 3: the first-link search, the alive-card search, the scanner idle check, mapping-dot writes and screen grouping. If one of them quietly limited itself to the first 16 outputs, no test would catch it. The tests should cover a card on output 18 of a twenty-output sender in every helper, including a controller that mixes the default model and the twenty-output model.

The test class builds a simulated controller from short XML layouts and checks each helper against it. Most layouts use the default model. The four flags that sender 1 of `TwoSenders` reports suggest that model has four outputs. The only test that touches a larger model is `SenderPortLink_ModelWithTwentyOutputs_ReadsTheLinkPastOutput16`. It registers `<Card ModelId='0x1320' PortNumber='20'/>` through `TestUtil.WithCardModels`, connects a one-sender layout with output 18, and checks two things: the accessor's per-sender link list, and the `PortLink` values from `EquipmentAcquisition`.

That leaves a clear gap. The link list is not the only place where output 18 can get lost. `HardWareFirstLink.GetFirstLinkScanBdPos` has to walk the outputs and stop at the first linked one. `GetAliveScan` has to address a card by port. `HardwarePoll.CheckScannerIsFree` reads a state byte from one card. `DataMappingDotScreen` writes to the cards of one port. `DisplayScreenCommon` groups regions by port. Each of these probably builds port numbers or masks of its own. A 16-bit mask or a loop bound of 16 in any of them would pass every current test, because every other test stays on ports 0 to 3. The purpose here is the one the 006-A marker already names: outputs past 16 must behave like any other output. That purpose is only half tested.

I want one shared layout rather than inline strings scattered through many tests. It gets a class-level constant next to `TwoSenders`, and the model registration string becomes a second constant. The new layout differs from the one inline in the existing 006-A test in one way: output 18 carries an explicit `<Scanner/>`. The comment on `TwoSenders` says sender 1's output 3, which holds a `<Scanner/>` element, has one receiving card. The alive-card search, the idle check and the mapping write all need a card that answers. The existing 006-A test only reads link flags, so I leave its inline layout alone. That keeps its checks exactly as they are.

The grouping test has a local `Screen` function. A port-18 grouping test needs the same helper, so `Screen` becomes a private static method beside `Display`, with the same body. The file's header comment calls it "the local Screen helper". That stops being true, so the comment changes. It also gains a mention of the twenty-output model.

For the accessor, the existing test reads one sender. I add a by-port read of the twenty-output layout. It must return a single sender with index 0 and a list of twenty flags with only index 18 set. That is `Enumerable.Range(0, 20).Select(i => i == 18)`, the same expectation the existing test builds as `linked`. Reading a whole port is a separate path from reading one sender, and it could size its lists differently.

`CopyTo` has a test showing that two copies of the same four flags do not append. It does not show what happens when the lengths differ. I first copy sender 1's four flags from `TwoSenders` into a fresh `SenderLinkStatus`. I then copy sender 0's twenty flags from the twenty-output layout over them. The target must end with exactly the twenty flags. If the copy overwrote element by element into a list of the old length, the result would be wrong: it would keep only four flags, all false. If the copy appended, there would be twenty-four. The connection for the second read happens inside `WithCardModels`, because the model must be registered when the layout is read. The final assert can sit outside, since by then the lists are plain data.

For the first-link search on the twenty-output layout, outputs 0 to 17 have no link. The expected position is (0, 18, 0), and `GetSenderLinkList` for sender 0 must give the same twenty flags. I also call the overload of `GetFirstLinkScanBdPos` that returns the position, with 0 as its third argument, and expect `PortIndex` 18. The existing test calls that overload with 2, and I do not rely on what that argument means beyond the call shape. Passing 0 is the least surprising value for a single-sender layout. Under the current checks nothing states what this search returns for output 18. With the new test it must be 18, not 2 (18 folded into 16 bits) and not a miss.

The mixed case matters because each sender's list length should follow its own model. I copy the `TwoSenders` idea: sender 0 uses the default model with output 0 unlinked, and sender 1 uses `ModuleID='0x1320'` with a card on output 18. The search must skip sender 0 and return (1, 18, 0). `GetSenderLinkList` must give four false flags for sender 0 and twenty flags for sender 1. That catches a helper that sizes every list from the first sender's model. I use `Count()` for the twenty so the check does not assume the list type.

The alive-card test mirrors the existing 004-C shape. The regions are tried in the given order: (0, 17) has no card and (0, 18) has one, so the result is port 18. A list of only (0, 19) gives null. For the idle check, the card at `Sim.Pos(0, 18, 0)` is free while its state byte is 0. Setting `Sim.Scanner(18, 0)` at `0x0A000000` to 1 makes the check false. This uses the same address and scanner accessor as the existing 004-D test, where `Sim.Scanner(0, 1)` stands for sender 0, port 0, card 1.

For mapping dots, scanner index -1 on `Sim.Pos(0, 18, -1)` must write position 3 and the colour byte 0xC1 for `MappingDotScreen.Red` to the card on port 18. These are the same two bytes the existing test expects on port 0.

For grouping, a screen holding regions (0, 2) and (0, 18) must give two port entries under `Sim.Port`. A helper that folded ports into a 16-bit set would collapse 18 onto 2 and give one entry. For the disjoint-key check I use two screens on port 18 under senders 0 and 1. They share no sender, so both indices 0 and 1 come back. This follows the existing rule that index 2 returns because only it uses sender 2.

Every new test that connects the twenty-output layout runs inside `TestUtil.WithCardModels(TwentyOutputModel, ...)`, the same way the existing 006-A test does, so the model registration stays scoped to each test. Only the grouping test does not need it, because it never touches the simulator's card models. No existing assertion is dropped or loosened. The only existing test whose body changes is the grouping test, and it loses just its local function.

@@ -1,8 +1,8 @@
 /*
  * Tests link reading, first-link search, alive-card search, the scanner idle check, mapping-dot
- * writes and screen grouping against a simulated controller built from small XML layouts. Display
- * turns (sender, port) pairs into display info, and the local Screen helper groups displays under
- * one port.
+ * writes and screen grouping against a simulated controller built from small XML layouts, both for
+ * the default model and for a twenty-output model whose outputs run past 16. Display turns
+ * (sender, port) pairs into display info, and Screen groups displays under one port.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +23,29 @@
         <Sender><Output Index='3'><Scanner/></Output></Sender></Port></Controller>";
 
     /// <summary>
+    /// Card model table for the twenty-output model (0x1320, a model ID chosen here).
+    /// </summary>
+    private const string TwentyOutputModel = "<Card ModelId='0x1320' PortNumber='20'/>";
+
+    /// <summary>
+    /// One twenty-output sender with a receiving card on output 18, past the first 16 outputs.
+    /// It needs TwentyOutputModel to be registered to be read as twenty outputs.
+    /// </summary>
+    private const string TwentyOutputs = @"<Controller><Port Name='COM3'>
+        <Sender ModuleID='0x1320'><Output Index='18'><Scanner/></Output></Sender></Port></Controller>";
+
+    /// <summary>
     /// Builds a display whose receiving-card regions are just the given (sender, port) pairs, in
     /// the order given.
     /// </summary>
     private static ComplexLEDDisplayInfo Display(params (byte sender, byte port)[] cards) =>
         new ComplexLEDDisplayInfo { ScanBoardInfoList = cards.Select(c => new ScanBoardRegionInfo { SenderIndex = c.sender, PortIndex = c.port }).ToList() };
+
+    /// <summary>
+    /// Builds a physical screen whose displays all sit under Sim.Port.
+    /// </summary>
+    private static PhysicalDisplayInfo Screen(params ILEDDisplayInfo[] displays) =>
+        new PhysicalDisplayInfo { LedInfoDic = new Dictionary<string, List<ILEDDisplayInfo>> { { Sim.Port, displays.ToList() } } };
 
     [Fact] // 004-A
     public void SenderPortLink_DecodesTheLinkBytesOfOneOrAllSenders()
@@ -59,6 +77,18 @@
         });
     }
 
+    [Fact] // 004-A, 006-A
+    public void SenderPortLink_ModelWithTwentyOutputs_ReadingByPortKeepsAllTwentyFlags()
+    {
+        TestUtil.WithCardModels(TwentyOutputModel, () =>
+        {
+            // Reading the whole port must not cut the list back to 16 outputs either.
+            Assert.True(new SenderPortLinkAccessor(Sim.Connect(TwentyOutputs)).GetSenderPortStatusByCom(Sim.Port, out var all));
+            Assert.Equal(0, all.Single().SenderIndex);
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => i == 18), all.Single().LinkList);
+        });
+    }
+
     [Fact]
     public void SenderPortLink_PortNotInTheTable_Fails()
     {
@@ -77,6 +107,21 @@
         // links rather than appending them.
         Assert.True(links[0].CopyTo(target) && links[0].CopyTo(target));
         Assert.Equal(new[] { false, false, false, true }, target.LinkList);
+    }
+
+    [Fact] // 004-G, 006-A
+    public void SenderLinkStatus_CopyTo_LongerListReplacesAShorterOne()
+    {
+        new SenderPortLinkAccessor(Sim.Connect(TwoSenders)).GetSenderPortLinkBySender(Sim.Port, 1, out var four);
+        var target = new LCT.DataManager.CommonDataManager.Mode.SenderLinkStatus();
+        Assert.True(four[0].CopyTo(target));
+        TestUtil.WithCardModels(TwentyOutputModel, () =>
+        {
+            new SenderPortLinkAccessor(Sim.Connect(TwentyOutputs)).GetSenderPortLinkBySender(Sim.Port, 0, out var twenty);
+            Assert.True(twenty[0].CopyTo(target));
+        });
+        // The four old flags are gone and exactly the twenty new ones remain.
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => i == 18), target.LinkList);
     }
 
     [Fact] // 004-B
@@ -104,6 +149,38 @@
         Assert.Null(firstLink.GetSenderLinkList(proxy, "COM9", 0));
     }
 
+    [Fact] // 004-B, 006-A
+    public void HardWareFirstLink_ModelWithTwentyOutputs_FindsALinkPastOutput16()
+    {
+        TestUtil.WithCardModels(TwentyOutputModel, () =>
+        {
+            var proxy = Sim.Connect(TwentyOutputs);
+            var firstLink = new HardWareFirstLink();
+            Assert.True(firstLink.GetFirstLinkScanBdPos(proxy, Sim.Port, out var pos));
+            // Outputs 0 to 17 have no link, so the search has to look beyond the first 16 outputs.
+            Assert.Equal((0, 18, 0), (pos.SenderIndex, pos.PortIndex, pos.ScanBdIndex));
+            Assert.Equal(18, firstLink.GetFirstLinkScanBdPos(proxy, Sim.Port, 0).PortIndex);
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => i == 18), firstLink.GetSenderLinkList(proxy, Sim.Port, 0));
+        });
+    }
+
+    [Fact] // 004-B, 006-A
+    public void HardWareFirstLink_MixedModels_SkipsAnUnlinkedSenderForOutput18()
+    {
+        TestUtil.WithCardModels(TwentyOutputModel, () =>
+        {
+            var proxy = Sim.Connect(@"<Controller><Port Name='COM3'>
+                <Sender><Output Index='0' Link='false'/></Sender>
+                <Sender ModuleID='0x1320'><Output Index='18'><Scanner/></Output></Sender></Port></Controller>");
+            var firstLink = new HardWareFirstLink();
+            Assert.True(firstLink.GetFirstLinkScanBdPos(proxy, Sim.Port, out var pos));
+            Assert.Equal((1, 18, 0), (pos.SenderIndex, pos.PortIndex, pos.ScanBdIndex));
+            // Each sender's list follows its own model: four flags for sender 0, twenty for sender 1.
+            Assert.Equal(new bool[4], firstLink.GetSenderLinkList(proxy, Sim.Port, 0));
+            Assert.Equal(20, firstLink.GetSenderLinkList(proxy, Sim.Port, 1).Count());
+        });
+    }
+
     [Fact] // 004-C
     public void GetAliveScan_TakesTheFirstOutputWhoseCardAnswers()
     {
@@ -112,6 +189,18 @@
         var info = HardWareFirstLink.GetAliveScan(Sim.Connect(), Sim.Port, Display((0, 2), (0, 1), (0, 0)));
         Assert.Equal((Sim.Port, 0, 1, 0), (info.Com, info.Sender, info.Port, info.Scanner));
         Assert.Null(HardWareFirstLink.GetAliveScan(Sim.Connect(), Sim.Port, Display((0, 2), (0, 3))));
+    }
+
+    [Fact] // 004-C, 006-A
+    public void GetAliveScan_ModelWithTwentyOutputs_ReachesACardPastOutput16()
+    {
+        TestUtil.WithCardModels(TwentyOutputModel, () =>
+        {
+            // Port 17 has no card, so the search moves on to port 18; port 19 alone gives null.
+            var info = HardWareFirstLink.GetAliveScan(Sim.Connect(TwentyOutputs), Sim.Port, Display((0, 17), (0, 18)));
+            Assert.Equal((Sim.Port, 0, 18, 0), (info.Com, info.Sender, info.Port, info.Scanner));
+            Assert.Null(HardWareFirstLink.GetAliveScan(Sim.Connect(TwentyOutputs), Sim.Port, Display((0, 19))));
+        });
     }
 
     [Fact] // 004-D
@@ -126,6 +215,18 @@
         Assert.False(HardwarePoll.CheckScannerIsFree(proxy, Sim.Pos(0, 2, 0), 2000, 10, 3));
     }
 
+    [Fact] // 004-D, 006-A
+    public void CheckScannerIsFree_ModelWithTwentyOutputs_ReadsTheCardOnOutput18()
+    {
+        TestUtil.WithCardModels(TwentyOutputModel, () =>
+        {
+            var proxy = Sim.Connect(TwentyOutputs);
+            Assert.True(HardwarePoll.CheckScannerIsFree(proxy, Sim.Pos(0, 18, 0), 2000, 10, 3));
+            Sim.Scanner(18, 0).Set(0x0A000000, 1);
+            Assert.False(HardwarePoll.CheckScannerIsFree(proxy, Sim.Pos(0, 18, 0), 2000, 10, 3));
+        });
+    }
+
     [Fact] // 004-E
     public void SendMappingDataToScan_WritesPositionAndColourToEveryAddressedCard()
     {
@@ -138,11 +239,20 @@
         Assert.Equal(new byte[2], Sim.Scanner(1, 0).Get(AddressMappingScanner.Scanner_MappingDotScreenAddr, 2));
     }
 
+    [Fact] // 004-E, 006-A
+    public void SendMappingDataToScan_ModelWithTwentyOutputs_WritesTheCardOnOutput18()
+    {
+        TestUtil.WithCardModels(TwentyOutputModel, () =>
+        {
+            var proxy = Sim.Connect(TwentyOutputs);
+            new DataMappingDotScreen(proxy, Sim.Pos(0, 18, -1)).SendMappingDataToScan(3, false, MappingDotScreen.Red);
+            Assert.Equal(new byte[] { 3, 0xC1 }, Sim.Scanner(18, 0).Get(AddressMappingScanner.Scanner_MappingDotScreenAddr, 2));
+        });
+    }
+
     [Fact] // 004-F
     public void DisplayScreenCommon_KeepsOnlyScreensSharingNoSender()
     {
-        PhysicalDisplayInfo Screen(params ILEDDisplayInfo[] displays) =>
-            new PhysicalDisplayInfo { LedInfoDic = new Dictionary<string, List<ILEDDisplayInfo>> { { Sim.Port, displays.ToList() } } };
         // Screens 0 and 1 both use sender 1, screen 2 uses only sender 2, and screen 3 is empty;
         // only index 2 is returned.
         var screens = new List<PhysicalDisplayInfo> { Screen(Display((0, 0)), Display((1, 0))), Screen(Display((1, 2))), Screen(Display((2, 0), (2, 1))), Screen() };
@@ -153,4 +263,15 @@
         Assert.Equal(2, common.GetAllScreenPortAddrDic(screens[2])[Sim.Port].Count);
         Assert.Equal(new byte[] { 0, 1 }, common.GetAllScreenSenderAddrDic(screens[0])[Sim.Port].Select(s => s.SenderIndex));
     }
+
+    [Fact] // 004-F, 006-A
+    public void DisplayScreenCommon_PortsPast16_AreGroupedLikeAnyOther()
+    {
+        var common = new DisplayScreenCommon();
+        // Ports 2 and 18 stay two entries rather than folding onto one port.
+        Assert.Equal(2, common.GetAllScreenPortAddrDic(Screen(Display((0, 2), (0, 18))))[Sim.Port].Count);
+        // Two screens on port 18 under different senders share no sender, so both are returned.
+        var screens = new List<PhysicalDisplayInfo> { Screen(Display((0, 18))), Screen(Display((1, 18))) };
+        Assert.Equal(new[] { 0, 1 }, common.GetPhysicalInfoDisjointKeys(screens));
+    }
 }
